On the cash register reconciliation screen, the opening and closing variance filters go out with the request, but nothing on screen says which of them the last run used. The report is only handed its dates, store names and payment types, and the two check boxes can be changed after a run, so a filtered result can pass for a complete one. The parameters area should state which variance filters the last sent request carried, and point out when the boxes no longer match it. Before the first run it should say nothing. The request itself must stay the same.

FillReport hands the report four main params: pDateFrom, pDateTo, pStoreName and pPaymentTypes. The request to the procedure carries more, and among the extras are pOpeningVarNotZero and pClosingVarNotZero, read straight from the two check boxes. So the filters that decide whether a register with no variance is left out are exactly the ones the report is never told about. Someone looking at the rendered result has only the check boxes to go by.

The check boxes are a poor witness, because they describe the next run and not the last one. Nothing reacts when they change: neither box has a handler in its setup. A user can run with the opening filter on, clear the box while reading, and then see a short list beside two empty boxes. On a reconciliation screen that is an unpleasant mistake, since the missing registers look as if they do not exist.

The obvious remedy is two more SetMainParam calls, so that the report prints the filters itself. I decide against it here. A local report accepts only parameters its definition declares, and that definition lives in a separate file. Passing names it probably does not declare would risk breaking every run for the sake of a caption. It is a sensible later step, but it has to be made together with the definition.

Disabling the boxes after a run, or fetching again on each click, would also keep the two in step. Both change how the screen is used, and the second sends requests nobody asked for. A small label in the parameters area is milder: it reports what was sent and leaves the user free to prepare the next run.

To describe the last run I need to remember it, so the form keeps three booleans: whether a request has gone out at all, and the two filter values it carried. The first one is needed because false and false is a legitimate run with no variance filter. Without it, a freshly opened screen would claim an unfiltered run that never happened.

I read the check boxes once in FillReport, into openingVarNotZero and closingVarNotZero, and use those locals for both the request parameters and the label. The parameters keep their names, order and boolean values, so the procedure receives what it receives today. Reading once also means the label cannot disagree with the request, even if a box were to change state while SendRequest is running.

The label is updated inside the branch where SendRequest returns true, next to the wait cursor. If the request is not sent, the previous text should stand, because no new run has started. In that case any difference between the boxes and the earlier run is still marked, which is the truthful outcome. Updating before the call would describe a run that never left the form.

There is a limit I accept. Sent is not the same as answered: the reply goes to onSubmitResponse, and if that reply is an error, the viewer probably keeps whatever it had. That is why the wording speaks of the last run and not of the rows on display. Tying the label to a successful reply would mean hooking into the response handling, which this small feature does not justify.

Take a run with the opening box checked and the closing box clear. Today the request carries true and false, the cursor changes, and the screen says nothing about either filter. With the new lines the request still carries true and false, and the label reads "Variance in last run:" with "opening not zero" beneath it. If the user then clears the opening box, today only the box changes. Now a third line, "(filters changed since)", appears and the text turns dark red.

Checking the opening box again makes both values equal to the remembered ones, so the third line goes away and the normal colour returns. That follows from comparing current state with remembered state each time, and not from setting a flag on every click. A flag would keep warning about a difference that no longer exists. A run with both boxes clear gives "not filtered", so an unfiltered result is stated outright and not left to silence.

With both boxes checked the text is "opening, closing not zero". I use a comma on purpose: whether the procedure wants both variances to be nonzero or either of them is decided on the server. The label should name the filters that were sent without promising how they combine. Anyone who wants the word "and" or "or" there should first confirm it against the procedure.

Both check boxes share one CheckedChanged handler, which does nothing but redraw the label. While no run has taken place, UpdateVarianceLabel leaves the text empty and returns, so anything that sets the boxes while the form is being prepared has no visible effect. The form is opened elsewhere with only the application client passed in, and since the feature needs no extra input, that way of opening it keeps working.

For placement I use the gap to the right of the closing date editor. The label starts at x 551, is 131 wide and 42 high, and begins at y 3, so it ends at y 45, just above the check box row at y 47. Three short lines should fit at the designer's font size. The get-report button probably sits far enough to the right, but the layout deserves a look on a machine with enlarged fonts, where the longest line could wrap.

A test, or a manual pass if the form is hard to host, should pin down five things. The label is empty before any request. Each of the four filter combinations gives its own text after a sent request. Changing a box adds the warning line, and restoring it removes the line. A SendRequest that returns false leaves the text from the previous run in place. Finally, the request still contains the same two parameters with the same values as the check boxes at the moment of the run.

@@ -32,6 +32,14 @@
         private ValnoLia.Documents.UI.Components.Document.Control.ComboGridControl cbxPaymentTypes;
         private System.Windows.Forms.CheckBox chkOpeningVarNotZero;
         private System.Windows.Forms.CheckBox chkClosingVarNotZero;
+        private System.Windows.Forms.Label lblLastRunVariance;
+
+        // The variance filters carried by the last request that was sent. The two values mean
+        // nothing until hasLastRun is true.
+        private bool hasLastRun = false;
+        private bool lastRunOpeningVarNotZero = false;
+        private bool lastRunClosingVarNotZero = false;
+
         private LocationTreeControl storesTreeMultiSelect1;
 
         /// <summary>
@@ -173,6 +181,11 @@
             this.SetMainParam("pStoreName", this.storesTreeMultiSelect1.SelectedRecordsNames);
             this.SetMainParam("pPaymentTypes", paymentTypeIDs);
 
+            // The report gets no main param for the two variance filters, so lblLastRunVariance
+            // shows them instead. They are read once, so that the request and the label agree.
+            bool openingVarNotZero = this.chkOpeningVarNotZero.Checked;
+            bool closingVarNotZero = this.chkClosingVarNotZero.Checked;
+
             RequestMessage reportRequest = new RequestMessage("sp_execute", "spOLRCashRegisterReconciliation");
 
             reportRequest.addParameter("pDateFrom", this.txtDateFrom.DateTime);
@@ -182,15 +195,76 @@
             reportRequest.addParameter("pTZDiff", TZDiff);
             reportRequest.addParameter("pDaylightChanges", DaylightChanges);
             reportRequest.addParameter("pPaymentTypes", paymentTypeIDs);
-            reportRequest.addParameter("pOpeningVarNotZero", this.chkOpeningVarNotZero.Checked);
-            reportRequest.addParameter("pClosingVarNotZero", this.chkClosingVarNotZero.Checked);
+            reportRequest.addParameter("pOpeningVarNotZero", openingVarNotZero);
+            reportRequest.addParameter("pClosingVarNotZero", closingVarNotZero);
             reportRequest.addReturnTable(this.MainTable);
 
-            // The wait cursor is shown only when SendRequest reports that the request was sent.
+            // The wait cursor is shown and the variance label is updated only when SendRequest
+            // reports that the request was sent.
             if (SendRequest(new WirelessClient.WirelessBaseForm.onResponseFunctionPointer(this.onSubmitResponse), reportRequest.ToString()))
             {
                 this.Cursor = Cursors.WaitCursor;
-            }
+                SetLastRunVariance(openingVarNotZero, closingVarNotZero);
+            }
+        }
+
+        #endregion
+
+        #region Variance filter display
+
+        /// <summary>
+        /// Remembers the variance filters of a request that was sent and shows them in the label.
+        /// </summary>
+        private void SetLastRunVariance(bool openingVarNotZero, bool closingVarNotZero)
+        {
+            this.hasLastRun = true;
+            this.lastRunOpeningVarNotZero = openingVarNotZero;
+            this.lastRunClosingVarNotZero = closingVarNotZero;
+
+            UpdateVarianceLabel();
+        }
+
+        /// <summary>
+        /// Describes the variance filters of the last run, and marks the text when the check boxes
+        /// no longer match them.
+        /// </summary>
+        private void UpdateVarianceLabel()
+        {
+            // Before the first run there is nothing to describe.
+            if (!this.hasLastRun)
+            {
+                this.lblLastRunVariance.Text = string.Empty;
+                return;
+            }
+
+            string filterText = "not filtered";
+
+            // How the procedure combines the two filters is not stated here, only which were sent.
+            if (this.lastRunOpeningVarNotZero && this.lastRunClosingVarNotZero)
+                filterText = "opening, closing not zero";
+            else if (this.lastRunOpeningVarNotZero)
+                filterText = "opening not zero";
+            else if (this.lastRunClosingVarNotZero)
+                filterText = "closing not zero";
+
+            bool isChanged = this.chkOpeningVarNotZero.Checked != this.lastRunOpeningVarNotZero
+                || this.chkClosingVarNotZero.Checked != this.lastRunClosingVarNotZero;
+
+            string labelText = "Variance in last run:" + Environment.NewLine + filterText;
+
+            if (isChanged)
+                labelText += Environment.NewLine + "(filters changed since)";
+
+            this.lblLastRunVariance.Text = labelText;
+            this.lblLastRunVariance.ForeColor = isChanged ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Shared by both variance check boxes.
+        /// </summary>
+        private void chkVarNotZero_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateVarianceLabel();
         }
 
         #endregion
@@ -383,6 +457,7 @@
             this.chkOpeningVarNotZero = new System.Windows.Forms.CheckBox();
             this.chkClosingVarNotZero = new System.Windows.Forms.CheckBox();
             this.storesTreeMultiSelect1 = new MelreVex.Wireless.UIP.Locations.LocationTreeControl();
+            this.lblLastRunVariance = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tcToolBar)).BeginInit();
             this.tcToolBar.SuspendLayout();
             this.tpcsMain.SuspendLayout();
@@ -417,6 +492,7 @@
             this.tpcMain.Controls.Add(this.lblActivationDate);
             this.tpcMain.Controls.Add(this.txtDateTo);
             this.tpcMain.Controls.Add(this.txtDateFrom);
+            this.tpcMain.Controls.Add(this.lblLastRunVariance);
             this.tpcMain.Size = new System.Drawing.Size(798, 71);
             // 
             // repViwer
@@ -522,6 +598,7 @@
             this.chkOpeningVarNotZero.TabIndex = 5;
             this.chkOpeningVarNotZero.Text = "Opening variance is not zero";
             this.chkOpeningVarNotZero.UseVisualStyleBackColor = false;
+            this.chkOpeningVarNotZero.CheckedChanged += new System.EventHandler(this.chkVarNotZero_CheckedChanged);
             // 
             // chkClosingVarNotZero
             // 
@@ -533,6 +610,16 @@
             this.chkClosingVarNotZero.TabIndex = 6;
             this.chkClosingVarNotZero.Text = "Closing variance is not zero";
             this.chkClosingVarNotZero.UseVisualStyleBackColor = false;
+            this.chkClosingVarNotZero.CheckedChanged += new System.EventHandler(this.chkVarNotZero_CheckedChanged);
+            // 
+            // lblLastRunVariance
+            // 
+            this.lblLastRunVariance.BackColor = System.Drawing.Color.Transparent;
+            this.lblLastRunVariance.Location = new System.Drawing.Point(551, 3);
+            this.lblLastRunVariance.Name = "lblLastRunVariance";
+            this.lblLastRunVariance.Size = new System.Drawing.Size(131, 42);
+            this.lblLastRunVariance.TabIndex = 787;
+            this.lblLastRunVariance.Text = "";
             // 
             // storesTreeMultiSelect1
             //
